Creating a shipping box checks for a duplicate DisplayId using the value as submitted, yet saves the DisplayId the aggregate holds. If the two differ, a warehouse can end up with two boxes sharing one DisplayId. Reject such a command with the existing duplicate error; other failures keep their current precedence.

The handler asks the repository whether the DisplayId is taken before it calls ShippingBoxAggregate.Create, so that question can only concern the command's own value. The values stored afterwards come from the aggregate, apart from WarehouseId and BinLocationId. Nothing between Create and the building of the dto confirms that the aggregate's DisplayId is the one that was checked. If Create tidies the value, for example by trimming it, the uniqueness rule is applied to one string and the write uses another. Whether Create does this today still has to be checked, but the handler should not depend on it leaving the value alone.

Moving the existing check below Create would be the shortest fix, but it would change which error a command gets when it is both a duplicate and invalid by the aggregate's rules, or a duplicate with an unknown type. I keep the early check where it is and ask again only when aggregate.DisplayId differs from command.DisplayId. Trimming in the handler is worse, because it would guess at a rule that belongs to the aggregate.

Suppose the warehouse already holds "BOX-7", the command carries "BOX-7 " with a trailing space, Create trims it, and the repository compares exactly. At present the early check finds nothing and a second "BOX-7" goes on to be stored. With the change, the values differ, the second lookup finds "BOX-7", and SHIPPING_BOX_DISPLAY_ID_DUPLICATE is thrown before the dto is built. For a plain "BOX-8" that Create leaves as it is, the comparison is false and there is no extra query.

The summary at the top has to mention the further lookup, and it can no longer say that every check has its own code, since both duplicate checks share one. A test should pin down that a changed DisplayId which is already taken throws that code and never reaches AddAsync, that a changed but free one is stored, and that an unchanged one triggers a single lookup. Two simultaneous commands can still both pass the lookups; that gap exists already and is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Creates a shipping box after two repository checks: the DisplayId must not already exist in the
  * command's warehouse, and the TypeId must exist. Only then does ShippingBoxAggregate.Create apply
- * its own rules. Its values are copied into a ShippingBoxDto that AddAsync stores, and the kLhm of
- * the returned key becomes the handler's result. Each failed check throws a ShippingBoxException
- * with its own code before anything is written.
+ * its own rules. If the aggregate's DisplayId differs from the command's, it is checked for
+ * duplicates as well. The aggregate's values are copied into a ShippingBoxDto that AddAsync stores,
+ * and the kLhm of the returned key becomes the handler's result. Each failed check throws a
+ * ShippingBoxException before anything is written; both duplicate checks use the same code.
  */
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 using CYLATRO.WMS.Domain.Contracts.ShippingBox;
@@ -83,6 +84,20 @@
 
         var aggregate = aggregateResult.Value!;
 
+        // The first duplicate check saw the DisplayId as submitted, but the aggregate's DisplayId is
+        // the one stored. If Create changed it, that value must be free in the warehouse too.
+        if (aggregate.DisplayId != command.DisplayId)
+        {
+            var storedDisplayIdExists = await _repository
+                .DisplayIdExistsAsync(command.WarehouseId, aggregate.DisplayId, null, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (storedDisplayIdExists)
+            {
+                throw new ShippingBoxException("SHIPPING_BOX_DISPLAY_ID_DUPLICATE");
+            }
+        }
+
         // No Id is set, because the stored box's key comes back from AddAsync. WarehouseId and
         // BinLocationId are taken from the command, and the other fields from the aggregate.
         var dto = new ShippingBoxDto
